On the general information page, a permit holder whose own premises are the permitted site has to have the same name and address typed twice: once under Name and Address, again under Facility and Location. That is tedious and invites mismatches in the report. Please add a "Fill Facility and Location" button that takes those two values from Name and Address. It must never replace text already in either box, and the address should arrive in Location as one tidy line. The button should be reachable by keyboard after Permit Date and before the Electronic Reporting group.

The page treats Name, Address, Facility and Location as four independent inputs. The constructor gives a box such as txtLocation one subscription, TextChanged to OnUpdate, and that has nothing to do with any other box. So when the holder and the permitted site are the same place, the page offers no way to say so, and the user types both values again. Two hand-typed copies of one address can easily drift apart by a digit or a spelling.

What I want is a deliberate action, not an automatic link. Mirroring Name into Facility from a TextChanged handler would be shorter, but it would guess wrong for every holder whose site is elsewhere, and it would also fire while values are being assigned from the report. A button runs only when asked, so a report that is merely opened keeps exactly what it had.

The main design question is what a click does to a box that already has something in it. Overwriting is risky, because assigning Text in code discards whatever the user typed there. A confirmation prompt would guard against that, but it is heavy for a two-field convenience. I prefer to fill only blank boxes: nothing is lost, a half-completed page can still be finished with one click, and a user who does want the holder's value can empty the box first. The caption says "Fill", which suits that behaviour. The two boxes are judged separately, so a Facility that is already typed does not stop Location from being filled.

Name to Facility is a plain copy with the surrounding spaces trimmed. Address to Location needs more care. The comment above InitializeComponent says Address is multiline with a limit of 3 lines, and it lists only Regional Office beside it, so Location is meant to hold a single line. Copying the raw text would carry line breaks into a box that is not meant to show them. I therefore join the address lines with a comma and a space.

Line breaks can reach the address box in more than one form: typing probably produces a carriage return plus line feed, while text read from XML may hold a bare line feed. Splitting on both characters covers either, and the empty pieces that a two-character break leaves behind are dropped by the same test that drops blank lines. People also like to end an address line with a comma, so I strip trailing commas and spaces from each part before joining, otherwise the result would contain a doubled comma.

Take Name "Mill Foundry" and Address "12 Mill Road," followed by a break, an empty line and "Springfield", with Facility and Location empty. Today both site boxes stay empty until someone types into them. With the button, one click gives Facility "Mill Foundry" and Location "12 Mill Road, Springfield". If Location already reads "Unit 4, North Quay", the same click still sets Facility and leaves Location at "Unit 4, North Quay".

The opposite gap matters too. If Name is empty, there is nothing to offer, and the fill should not touch the target at all. A Facility containing only spaces counts as blank for the purpose of filling, but with an empty source it keeps its spaces, so a pointless click assigns nothing and raises no change event. An address made only of blank lines or commas joins to an empty string and is handled the same way.

Change tracking needs no extra work. A box that does get filled raises TextChanged, and the existing subscription passes that to OnUpdate just as it does for typing; I deliberately leave IsLoadingData alone so the fill is probably recorded as an edit to be saved. The button only needs its own Click subscription, placed beside the others in the constructor. It is not an input whose value belongs in the report, so nothing about the stored data changes.

Keyboard order is the remaining knock-on effect. The comment gives the right column 7 to 9 and the Electronic Reporting group 10. I put the button at the end of the right column, so it takes 10 and the group moves to 11. Slotting it directly after Address would read more naturally, but it would mean renumbering most of the page. The only visible shift is one extra stop before the group, and the comment has to be brought into line with the new numbers.

A test should pin the joining first: carriage-return breaks, bare line feeds, blank lines, trailing commas, and a single-line address that comes through unchanged. Then it should cover the fill rules: both targets blank, one blank and one filled, both filled, and empty sources. A click that fills something ought to leave the page marked as changed, while one that fills nothing ought not to. The placement of the button under the date box is worth a look on screen, since no assertion judges that well.

@@ -41,6 +41,7 @@
 		private System.Windows.Forms.GroupBox grpEReporting;
 		private System.Windows.Forms.CheckBox chkbxNoDischarge;
 		private ZendeLiaTextBox atbPermitDate;
+		private System.Windows.Forms.Button btnFillSite;
 
 		/// <summary>
 		/// Handlers are attached after InitializeComponent, so designer property settings never
@@ -61,6 +62,7 @@
             txtFormTitle.TextChanged += OnUpdate;
             txtRegionalOffice.TextChanged += OnUpdate;
             chkbxNoDischarge.CheckedChanged += OnUpdate;
+            btnFillSite.Click += OnFillSite;
         }
 
         /// <summary>
@@ -226,8 +228,52 @@
 		}
 
 		/// <summary>
-		/// Tab order runs down the left column (1 to 6), then the right column (7 to 9), then the
-		/// Electronic Reporting group (10). Address and Regional Office are multiline with MaxLines
+		/// Fills Facility from Name and Location from Address, for a permit holder whose own premises
+		/// are the permitted site. IsLoadingData is not raised here, so a box that gets filled goes
+		/// through OnUpdate like a user edit.
+		/// </summary>
+		private void OnFillSite(object sender, EventArgs e)
+		{
+			FillIfBlank(txtFacility, txtName.Text.Trim());
+			FillIfBlank(txtLocation, JoinLines(txtAddress.Text));
+		}
+
+		/// <summary>
+		/// A box that already holds text is left alone, and an empty value is never assigned.
+		/// </summary>
+		private static void FillIfBlank(System.Windows.Forms.TextBox txtTarget, string strValue)
+		{
+			if (txtTarget.Text.Trim().Length == 0 && strValue.Length > 0)
+			{
+				txtTarget.Text = strValue;
+			}
+		}
+
+		/// <summary>
+		/// Turns multiline text into a single line with ", " between the parts. Blank lines are
+		/// dropped, and a comma typed at the end of a line is not doubled.
+		/// </summary>
+		private static string JoinLines(string strText)
+		{
+			string strJoined = "";
+			foreach (string strLine in strText.Split('\r', '\n'))
+			{
+				string strPart = strLine.Trim().TrimEnd(',', ' ');
+				if (strPart.Length > 0)
+				{
+					if (strJoined.Length > 0)
+					{
+						strJoined += ", ";
+					}
+					strJoined += strPart;
+				}
+			}
+			return (strJoined);
+		}
+
+		/// <summary>
+		/// Tab order runs down the left column (1 to 6), then the right column (7 to 10), then the
+		/// Electronic Reporting group (11). Address and Regional Office are multiline with MaxLines
 		/// 3 and 4, and the permit date box uses Calendar mode.
 		/// </summary>
 		private void InitializeComponent()
@@ -252,6 +298,7 @@
 			this.txtFormTitle = new System.Windows.Forms.TextBox();
 			this.grpEReporting = new System.Windows.Forms.GroupBox();
 			this.chkbxNoDischarge = new System.Windows.Forms.CheckBox();
+			this.btnFillSite = new System.Windows.Forms.Button();
 			this.atbPermitDate = new ZendeLia.ZendeLiaTextBox();
 			this.grpEReporting.SuspendLayout();
 			this.SuspendLayout();
@@ -415,9 +462,18 @@
 			this.grpEReporting.Location = new System.Drawing.Point(18, 427);
 			this.grpEReporting.Name = "grpEReporting";
 			this.grpEReporting.Size = new System.Drawing.Size(155, 58);
-			this.grpEReporting.TabIndex = 10;
+			this.grpEReporting.TabIndex = 11;
 			this.grpEReporting.TabStop = false;
 			this.grpEReporting.Text = "Electronic Reporting";
+			// 
+			// btnFillSite
+			// 
+			this.btnFillSite.Location = new System.Drawing.Point(193, 182);
+			this.btnFillSite.Name = "btnFillSite";
+			this.btnFillSite.Size = new System.Drawing.Size(150, 23);
+			this.btnFillSite.TabIndex = 10;
+			this.btnFillSite.Text = "Fill Facility and Location";
+			this.btnFillSite.UseVisualStyleBackColor = true;
 			// 
 			// chkbxNoDischarge
 			// 
@@ -452,6 +508,7 @@
 			this.Controls.Add(this.txtLocation);
 			this.Controls.Add(this.lblLocation);
 			this.Controls.Add(this.txtFacility);
+			this.Controls.Add(this.btnFillSite);
 			this.Controls.Add(this.lblPermitDate);
 			this.Controls.Add(this.lblFacility);
 			this.Controls.Add(this.txtDischargeNumber);
